A flow can carry a name, but the generated diagram never shows it. A reader sees only the arrow and a tooltip naming the two nodes, so several flows between the same pair look alike. Let a caller ask for the name to be drawn on the arrow. Long names should wrap between words, at 20 characters unless the caller picks another width. A double arrow should be able to carry a second name for the way back, with both directions told apart. A label already set by the style wins. Flows that do not ask for this must render exactly as today.

Name is a plain settable property on the flow, and it has no influence on the DOT text. What ToDot assembles in flowcolour is the style text, an optional dir="both", an optional URL, and a tooltip made from the names of the two nodes. The flow's own name is data that a caller can fill in and never see again.

That matters most when two flows join the same nodes. GroupName sits right next to Name, so a flow is evidently meant to be distinguishable by more than its endpoints, yet two flows from A to B with different names both get the tooltip "A > B". If their styles match, nothing in the picture says which is which. A label on the edge is the natural place in DOT for this text, because it is visible without hovering.

I make it opt-in. Existing callers may already set Name for their own purposes, and drawing it unasked would change their diagrams and probably the layout too, since Graphviz reserves room for edge labels. So there is a ShowName switch that the constructor sets to false, in the same spirit as the links, which that constructor also starts switched off. With the switch off, the label stays empty and nothing is appended to flowcolour.

Putting the name in the tooltip instead would be a smaller change, but it does not solve the problem. The tooltip is only added when the style text does not already contain one, so the name would vanish for styled flows, and a printed or exported image would still show anonymous arrows. I leave the tooltip as it is and add a separate attribute.

Take a single-arrow flow from A to B named "Nightly customer export", with no style of its own or from the diagram and with links off. Today the attribute text is color = "darkgreen",tooltip="A > B". With ShowName on, it becomes color = "darkgreen",tooltip="A > B",label="Nightly customer\nexport", where \n is the two-character DOT escape for a line break. "Nightly customer" is 16 characters, and adding " export" would make 23, which is over the default width of 20, so the break falls there.

Wrapping is worth having from the start because an edge label is laid out as one wide box, and a long sentence would push the nodes apart. I break only between words. A single word longer than the width gets a line to itself and is not cut, since a chopped identifier is worse than a wide one. The width is a property, NameWidth, and zero or a negative value turns wrapping off. Splitting on whitespace also collapses repeated spaces and any line breaks inside the name, which suits a label whose lines are chosen by the width.

The double arrow needs its own thought. One flow object then stands for traffic in both directions but has only one Name. I add ReverseName for the way back. When HasDoubleArrowFlow is set and ReverseName has text, each name is prefixed with the node it leads to. For nodes A and B with the names "orders" and "invoices", the label reads to B: orders\nto A: invoices. I considered marking the lines with > and <, as the tooltip does, but the layout may draw A above B or to the right of it, and then such signs mislead. A node name does not depend on the layout.

The combinations around that fall out simply. A double arrow without a ReverseName shows the plain Name, with no prefix. A double arrow with only a ReverseName shows just the "to A:" line. A ReverseName on a single arrow is ignored, because there is no way back to describe. If there is no usable name at all, no label attribute is written, which avoids an empty label="" on the edge.

A style can bring its own label, and the caller who set that should keep it. Graphviz takes the last value when an attribute is repeated, so appending mine blindly would override the style. I therefore check the style text first. A bare Contains("label"), in the manner of the tooltip test, is too loose here: a style with labelfontcolor or headlabel would suppress the name for no reason. A small regular expression asking for the whole word label followed by an equals sign tells these apart.

The order of the steps matters too. The check for a style label has to run right after flowcolour gets its initial value, before the tooltip brings in node names, which could happen to contain text like "label=". In the other direction, the label is appended after the tooltip test, so a flow named "tooltip service" does not make that test believe a tooltip is already present.

Since the name is free text inside a quoted DOT string, quotes and backslashes in it have to be written as DOT expects them. Otherwise a name such as Import "raw" would end the label early, and a backslash would be read as the start of an escape. I do this per line after wrapping, so the width counts the characters a reader sees and the line-break escapes I insert are left alone.

Tests should first pin the unchanged case: a flow with a Name and ShowName left off gives the same DOT text as one without a Name. After that I want the wrapped example above, the same name with NameWidth at 0 staying on one line, the two-direction label, a lone ReverseName on a double and on a single arrow, a style with its own label, a style with only labelfontcolor, and a name containing a quote. Those cover most of the decisions made here, and they need only a flow with two nodes and a diagram to ask for styles.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace RalroRex.Diagrams
@@ -17,6 +19,9 @@
             // Flows start with links switched off, unlike the ElementStyle default.
             this.ElementStyle = new ElementStyle { URLActive = false };
             this.HasDoubleArrowFlow = false;
+            // Names are only drawn on request, so that a named flow does not change the layout.
+            this.ShowName = false;
+            this.NameWidth = 20;
 
         }
         public Diagram Diagram
@@ -32,6 +37,9 @@
         {
             return SourceNode.Node.ID.ToString() + TargetNode.Node.ID.ToString() + GroupName;
         }
+        /// <summary>
+        /// Name of the flow from source to target. Drawn on the arrow when ShowName is set.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// A null or whitespace group reads back as "Default".
@@ -48,6 +56,19 @@
 
         public ElementStyle ElementStyle { get; set; }
         public bool HasDoubleArrowFlow { get; set; }
+        /// <summary>
+        /// Name of the way back from target to source. Only drawn on a double arrow.
+        /// </summary>
+        public string ReverseName { get; set; }
+        /// <summary>
+        /// Draws the name on the arrow, unless the style already sets a label.
+        /// </summary>
+        public bool ShowName { get; set; }
+        /// <summary>
+        /// Number of characters after which a drawn name wraps between words. Zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public int NameWidth { get; set; }
 
         /// <summary>
         /// Custom hash generation function for flows
@@ -63,6 +84,9 @@
             ElementStyle nodestyle = _diagram.GetStyle(SourceNode.Node, TargetNode.Node, false);
             string flowcolour = ElementStyle != null && ElementStyle.Style.Count > 0 ? ElementStyle.ToString() : nodestyle != null ? nodestyle.ToString() : "color = \"darkgreen\"";
 
+            // Checked before node names are added below, as those could look like a label too.
+            bool styleHasLabel = Regex.IsMatch(flowcolour, "\\blabel\\s*=");
+
             if (HasDoubleArrowFlow)
                 flowcolour += ",dir=\"both\"";
 
@@ -77,6 +101,11 @@
                 flowcolour += string.Format(",tooltip=\"{0} <> {1}\"", SourceNode.Node.Name, TargetNode.Node.Name);
             else if (!flowcolour.Contains("tooltip"))
                 flowcolour += string.Format(",tooltip=\"{0} > {1}\"", SourceNode.Node.Name, TargetNode.Node.Name);
+
+            // Added after the tooltip check, so that a name containing "tooltip" does not affect it.
+            string label = ShowName && !styleHasLabel ? BuildLabel() : string.Empty;
+            if (label.Length > 0)
+                flowcolour += ",label=\"" + label + "\"";
 
 
 
@@ -96,6 +125,48 @@
             return srtStr;
         }
 
+        /// <summary>
+        /// Label text for the arrow, empty when there is no name to draw. With a name for the way
+        /// back, each name is preceded by the node it leads to.
+        /// </summary>
+        private string BuildLabel()
+        {
+            if (!HasDoubleArrowFlow || string.IsNullOrWhiteSpace(ReverseName))
+                return WrapLabel(Name);
+
+            string back = WrapLabel("to " + SourceNode.Node.Name + ": " + ReverseName);
+            if (string.IsNullOrWhiteSpace(Name))
+                return back;
+
+            return WrapLabel("to " + TargetNode.Node.Name + ": " + Name) + "\\n" + back;
+        }
+
+        /// <summary>
+        /// Wraps the text between words at NameWidth and escapes it for a quoted DOT string. A word
+        /// longer than the width is not cut.
+        /// </summary>
+        private string WrapLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && NameWidth > 0 && line.Length + 1 + word.Length > NameWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = line.Length == 0 ? word : line + " " + word;
+            }
+            lines.Add(line);
+
+            return string.Join("\\n", lines.Select(l => l.Replace("\\", "\\\\").Replace("\"", "\\\"")));
+        }
+
         public override string ToString()
         {
             return SourceNode.Node.Name + " -> " + TargetNode.Node.Name;
